The maximum upgrade level is taken to be the number of rows in the upgrade table. That is only right when levels run from 1 upwards without a gap. If the data starts at another level or skips one, the table can name a maximum that has no row, or say a level can still be upgraded when the next one does not exist. Callers then get the -1 values as real costs and amounts. The reported maximum should be the last level reachable one step at a time from the lowest level. Results for tables numbered 1 to N must stay the same.

Both IsMaxLevel and GetMaxLevel answer from m_list.Count. The count says how many rows were stored, not which levels they carry. The dictionary is keyed by the Level value parsed from each row, and nothing in the parsing loop requires those values to begin at 1 or to be consecutive. So the two methods rest on a numbering convention that the loader never checks, and the comments above them already admit as much.

This matters because of how the answers are used. ResourceUp passes GetMaxLevel() straight back into getters such as GetGoldProduct to obtain the amount at the top level, and it also asks for the row at level + 1. A level without a row yields the -1/-1 value, so a wrong maximum does not fail loudly. It probably reaches the player as a cost or amount of -1, in an upgrade prompt that should not have been offered.

Take a table with rows 0 to 9. It holds ten rows, so GetMaxLevel() returns 10 today, which has no row, and IsMaxLevel(9) evaluates 10 <= 9 and says false although nothing follows level 9. With the new lines the maximum is 9, so GetMaxLevel() names a real row and IsMaxLevel(9) is true. A table that starts at 2 errs the other way: rows 2 to 10 give a count of 9, so level 9 is declared final while level 10 exists. The new answer there is 10.

The obvious repair is to remember the highest key, but that leaves gaps half solved. With rows 1, 2 and 4 the count is 3, a level with no row. The highest key would be 4, which at least exists, yet IsMaxLevel(2) would remain false while level 3 is missing, and the caller would again fetch the -1 pair for the next step. Since upgrades are looked up as level + 1, I want the end of the unbroken run that starts at the lowest level. For this table that is 2, so IsMaxLevel(2) becomes true and GetMaxLevel() returns 2. The row for level 4 stays stored; it just no longer influences the maximum.

I keep the first level and the maximum as fields and update them after each row is stored, rather than in one pass once the loop is over. The reason is a load that stops halfway: a missing element or a repeated Level throws out of the loop, and today the count still reflects the rows that got in. A final pass would never run in that case and would leave the maximum at 0. Updating per row keeps the answer in step with whatever was loaded, and a rejected duplicate never reaches the update because Add throws first.

Row order must not matter, since the count does not depend on it either. When a row is the first one stored or lies below the current first level, the run restarts from it; then the maximum advances for as long as the following level has a row. For rows arriving as 3, 1, 2 the maximum goes 3, then 1, then through 2 to 3. A row that lands beyond a gap changes nothing until the gap is filled, at which point the same loop walks across it.

For levels 1 to N the run ends at N, which equals the count, so both methods return what they return now. An empty table also keeps its answers: the maximum is 0, and IsMaxLevel(0) is true just as 0 <= 0 is today. The comparison itself keeps its direction, so levels above the maximum still count as max and levels below the first row still do not. The signatures are untouched, so callers need no change.

A test should pin the plain 1 to N table first, checking N - 1, N and N + 1 against IsMaxLevel. After that come a table starting at 0, one starting at 2, one with a gap, and one with shuffled rows. The most useful general check is that GetMaxLevel() always has a row when the table is not empty, and that every stored level for which IsMaxLevel is false has a row directly after it. The comments describing the count have to change too, as they would otherwise be false.

@@ -1,7 +1,8 @@
 /*
  * Loads per-level upgrade data from the xml/Upgradecost asset during Awake, keyed by each row's
  * Level. Each level holds four Resouce pairs for gold and food. The getters return one pair for a
- * level, or a -1/-1 value when the level has no row.
+ * level, or a -1/-1 value when the level has no row. The maximum level is the last one that can be
+ * reached from the lowest level in steps of one.
  */
 using UnityEngine;
 using System;
@@ -30,6 +31,14 @@
 	private static ResourceUpTable instance;
 
 	private Dictionary<int, ResTable>	m_list		= new Dictionary<int, ResTable>();
+	/// <summary>
+	/// Lowest level stored so far.
+	/// </summary>
+	private int m_firstLevel	= 0;
+	/// <summary>
+	/// Last level of the unbroken run that starts at m_firstLevel. Stays 0 while m_list is empty.
+	/// </summary>
+	private int m_maxLevel		= 0;
 	/// <summary>
 	/// Sentinel with both fields set to -1 in Awake, returned for any level missing from m_list.
 	/// </summary>
@@ -93,8 +102,26 @@
 
 			// Level is parsed last, and Dictionary.Add throws on a repeated Level, which stops
 			// parsing of the remaining rows.
-			m_list.Add( Int32.Parse(elt["Level"].InnerText), table);
+			int level = Int32.Parse(elt["Level"].InnerText);
+			m_list.Add( level, table);
+			UpdateMaxLevel( level );
 		}
+	}
+
+	/// <summary>
+	/// Called after each stored row, so rows may come in any order and a load that stops early
+	/// still leaves a maximum that fits the rows it stored.
+	/// </summary>
+	private void UpdateMaxLevel( int level )
+	{
+		if( m_list.Count == 1 || level < m_firstLevel )
+		{
+			m_firstLevel = level;
+			m_maxLevel = level;
+		}
+
+		while( m_list.ContainsKey( m_maxLevel + 1 ) == true)
+			m_maxLevel++;
 	}
 
 	public Resouce GetGoldProduct( int level )
@@ -129,19 +156,21 @@
 	}
 
 	/// <summary>
-	/// Compares against the row count. With ten rows, level 10 or higher counts as max and 9 does
-	/// not, which matches the data when levels run 1 to N without gaps.
+	/// True from the last reachable level upwards. With rows 1 to 10, level 10 or higher counts as
+	/// max and 9 does not. With rows 1, 2 and 4, level 2 already counts as max, because level 3
+	/// has no row to upgrade to.
 	/// </summary>
 	public bool IsMaxLevel( int level )
 	{
-		return ( m_list.Count <=  level );
+		return ( m_maxLevel <=  level );
 	}
 
 	/// <summary>
-	/// Returns the row count, which equals the highest level only when levels are numbered 1 to N.
+	/// Returns the last level reachable from the lowest one in steps of one. It always has a row
+	/// unless the table is empty, in which case the result is 0.
 	/// </summary>
 	public int GetMaxLevel()
 	{
-		return m_list.Count;
+		return m_maxLevel;
 	}
 }
